Stored agent access tokens can be read and overwritten, but never deleted. Once a token for a server, account and user has been saved in the registry, every later lookup for that combination keeps returning it, even after the user signs out or the token is revoked on the server. The only way to get rid of it today is to edit the registry by hand. The storage should offer a way to remove the saved token for a given server, account and user. Afterwards, a lookup for that combination should find nothing, and the caller should learn whether anything was actually removed.

The class supports three operations. Load walks every subkey under registryPathBase in the current user's hive and builds one AccessTokenDto per subkey from four string values. GetAccessToken calls Load and returns the first DTO whose ServerUrl, AccountIdentifier and Username are non-empty and equal to the arguments, ignoring case. UpsertAccessToken deletes the subkey named after the lowercased server/account/user triple and writes the four values again. There is no way to delete an entry. Nothing here expires or invalidates a token, so a token stays in the registry until someone removes the key by hand.

The agent's HTTP server probably needs exactly this. It already upserts tokens and looks them up with GetAccessToken(server_url, accountGuid, username). When a token is revoked or a user signs out, it should be able to forget that token. The closest thing the class offers today is the upsert path. A comment there notes that a null field makes SetValue throw after earlier values have been written. Abusing that to "clear" an entry would probably leave an empty or half-written subkey behind and surface as an exception, so it is not a workable removal.

I want a public RemoveAccessToken(serverUrl, accountIdentifier, username) that returns a bool. The caller gets true when at least one stored entry was deleted and false when nothing matched or the base key does not exist yet. A bool is enough for a sign-out path to decide whether to report anything, and it avoids inventing an exception for the ordinary "nothing stored" case.

The code suggests two ways to find what to delete. The first is to rebuild the subkey name the way UpsertAccessToken does, the lowercased "{ServerUrl}/{AccountIdentifier}/{Username}/", and call DeleteSubKeyTree on it. The second is to scan the subkeys and compare their stored values the same way GetAccessToken does. I am taking the second. The contract I care about is that after a successful removal, GetAccessToken for the same triple returns null. GetAccessToken does not look at subkey names at all; it matches on the values inside them with the null/empty checks and OrdinalIgnoreCase. Matching on names would give a slightly different notion of "the same token" than the one lookups use. It would also miss any entry whose key name does not follow the upsert naming. Because GetAccessToken uses FirstOrDefault, several subkeys could hold the same triple. Removing only one of them would let the next one surface on the following lookup. So the removal deletes every matching subkey, not just the first.

To keep lookup and removal from drifting apart, I am moving the predicate out of the lambda in GetAccessToken into a private static Matches(token, serverUrl, accountIdentifier, username). GetAccessToken then becomes FirstOrDefault(t => Matches(...)). The condition is copied unchanged: the same three IsNullOrEmpty guards and the same OrdinalIgnoreCase comparisons, in the same order. Lookups therefore behave exactly as before. In the same spirit, the object initializer in Load that reads "AccessToken", "ServerUrl", "UserName" and "AccountIdentifier" becomes a private ReadEntry(RegistryKey), so the removal reads entries with the same value names and casts as Load. Load itself still adds one DTO per openable subkey, and its empty-array behaviour for a missing base key is untouched.

The removal opens the base key with Registry.CurrentUser.OpenSubKey(registryPathBase, writable: true), because DeleteSubKeyTree needs a writable parent. If that returns null, nothing has ever been stored, and the method returns false without creating anything. Otherwise it takes the array from GetSubKeyNames, which is a snapshot, so deleting while looping over it is safe. It opens each child read-only through baseKey.OpenSubKey, reads it with ReadEntry, and closes it again before deciding. Closing the child handle before calling DeleteSubKeyTree on the parent keeps an open handle from interfering with the delete. A child that cannot be opened is skipped, just as Load skips it. Matching children are deleted with throwOnMissingSubKey: false, the same flag the upsert uses, so a key that vanished in between does not turn into an error.

Error handling follows the rest of the class. Load has a catch that only rethrows, and the upsert lets registry exceptions escape. If the writable open or the delete is refused, the exception reaches the caller. I am not adding a catch that would hide a failed sign-out.

An example. Suppose the registry holds one subkey whose values are ServerUrl "srv-1", AccountIdentifier "ACC-7", UserName "bob" and AccessToken "t1". Today GetAccessToken("srv-1", "acc-7", "Bob") returns that DTO, and nothing can make it stop. With the new method, RemoveAccessToken("SRV-1", "acc-7", "BOB") opens the base key, reads the entry, and Matches returns true because every comparison ignores case. The subkey is deleted and the call returns true. The same GetAccessToken call afterwards returns null: Load yields an empty array, and the existing early return for an empty array applies.

A second example. The registry holds two subkeys that both carry ServerUrl "srv-1", AccountIdentifier "acc-7" and UserName "bob", one with AccessToken "old" and one with "new". GetAccessToken currently returns whichever comes first in GetSubKeyNames order. RemoveAccessToken("srv-1", "acc-7", "bob") deletes both and returns true. A call with UserName "alice" deletes nothing and returns false. Entries with a null or empty ServerUrl never match, exactly as they never match a lookup, so half-written subkeys are left alone rather than swept up.

The header comment describes the class as Load, GetAccessToken and UpsertAccessToken and says nothing is cached. I am extending it to mention the removal and that a removed token is no longer returned by the next lookup. That stays true, because nothing is cached and every lookup calls Load again. The stored format does not change: the same four value names, the same subkey naming on upsert, no new values. Existing registry data and both existing call sites keep working as they do now.

A test should pin down four things, against a throwaway registryPathBase or a cleaned-up hive. Removing a stored triple returns true and makes GetAccessToken return null. Removal ignores case in all three parts. All duplicates of a triple are removed. Non-matching entries survive with their values intact. It should also check that removal on a fresh profile, where the base key does not exist, returns false and does not create the key. Finally, a test should confirm that UpsertAccessToken after a removal stores and returns the token again.

@@ -1,9 +1,11 @@
 /*
  * Keeps agent access tokens in the current user's registry, one subkey per server, account and
  * user under registryPathBase. Load reads every subkey back into DTOs, GetAccessToken picks one
- * from that list, and UpsertAccessToken replaces one subkey with four string values. Nothing is
- * cached: each lookup reads the registry again, so a token written by UpsertAccessToken is seen by
- * the next GetAccessToken.
+ * from that list, UpsertAccessToken replaces one subkey with four string values, and
+ * RemoveAccessToken deletes every subkey whose values match a server, account and user the same
+ * way GetAccessToken does. Nothing is cached: each lookup reads the registry again, so a token
+ * written by UpsertAccessToken is seen by the next GetAccessToken, and a token deleted by
+ * RemoveAccessToken is no longer returned by it.
  */
 using MivaTo.Agent.Models;
 using Microsoft.Win32;
@@ -23,13 +25,17 @@
             return null;
         }
 
-        return accessTokens.FirstOrDefault(t =>
-            !string.IsNullOrEmpty(t.ServerUrl) &&
-            t.ServerUrl.Equals(serverUrl, StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrEmpty(t.AccountIdentifier) &&
-            t.AccountIdentifier.Equals(accountIdentifier, StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrEmpty(t.Username) &&
-            t.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
+        return accessTokens.FirstOrDefault(t => Matches(t, serverUrl, accountIdentifier, username));
+    }
+
+    private static bool Matches(AccessTokenDto token, string serverUrl, string accountIdentifier, string username)
+    {
+        return !string.IsNullOrEmpty(token.ServerUrl) &&
+            token.ServerUrl.Equals(serverUrl, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrEmpty(token.AccountIdentifier) &&
+            token.AccountIdentifier.Equals(accountIdentifier, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrEmpty(token.Username) &&
+            token.Username.Equals(username, StringComparison.OrdinalIgnoreCase);
     }
 
     public static AccessTokenDto UpsertAccessToken(AccessTokenDto upsertedAccount)
@@ -64,6 +70,40 @@
     }
 
     /// <summary>
+    /// Deletes every stored token for the given server, account and user, matched the same way as
+    /// GetAccessToken. Returns false when nothing matched or the base key does not exist.
+    /// </summary>
+    public static bool RemoveAccessToken(string serverUrl, string accountIdentifier, string username)
+    {
+        using RegistryKey? baseKey = Registry.CurrentUser.OpenSubKey(registryPathBase, writable: true);
+
+        if (baseKey == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+
+        foreach (string subKeyEntry in baseKey.GetSubKeyNames())
+        {
+            AccessTokenDto? entry;
+
+            using (RegistryKey? subKey = baseKey.OpenSubKey(subKeyEntry))
+            {
+                entry = subKey == null ? null : ReadEntry(subKey);
+            }
+
+            if (entry != null && Matches(entry, serverUrl, accountIdentifier, username))
+            {
+                baseKey.DeleteSubKeyTree(subKeyEntry, throwOnMissingSubKey: false);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// A missing base key gives an empty array, and a missing value gives a null field.
     /// </summary>
     public static AccessTokenDto[] Load()
@@ -85,15 +125,7 @@
 
                     if (subKey != null)
                     {
-                        AccessTokenDto accountEntry = new AccessTokenDto
-                        {
-                            AccessToken = (string)subKey.GetValue("AccessToken"),
-                            ServerUrl = (string)subKey.GetValue("ServerUrl"),
-                            Username = (string)subKey.GetValue("UserName"),
-                            AccountIdentifier = (string)subKey.GetValue("AccountIdentifier"),
-                        };
-
-                        entries.Add(accountEntry);
+                        entries.Add(ReadEntry(subKey));
                     }
                 }
             }
@@ -105,4 +137,15 @@
 
         return entries.ToArray();
     }
+
+    private static AccessTokenDto ReadEntry(RegistryKey subKey)
+    {
+        return new AccessTokenDto
+        {
+            AccessToken = (string)subKey.GetValue("AccessToken"),
+            ServerUrl = (string)subKey.GetValue("ServerUrl"),
+            Username = (string)subKey.GetValue("UserName"),
+            AccountIdentifier = (string)subKey.GetValue("AccountIdentifier"),
+        };
+    }
 }
